The quick-open pop-up always appears 50 pixels right of and below the active window's top-left corner. Nothing checks that it then fits on the screen. When the active window sits near the right or bottom edge of a monitor, or is maximised on a small display, the pop-up lands partly or mostly off screen. Its search box and results list can then not be seen or clicked. The pop-up should keep its usual spot whenever it fits. When it does not, it should appear fully inside the usable area of the monitor that holds the active window, with a small gap to the edges.

Today `OpenQuickEdit` creates the controller and the `QuickOpen` form, then shows the form owned by the main window. After that it calls `SetDesktopLocation` with the active window's `Left` and `Top`, each plus 50. That is the only placement logic. The form's own size is never looked at, and neither is the screen the coordinates belong to. Whatever the sum comes to is used as is, even when it points past the right or bottom edge of the monitor.

A concrete case shows how bad it gets. Take a monitor whose working area is 0,0 to 1920,1040, a pop-up of 600 by 400, and an active window at (1700, 900). The pop-up is put at (1750, 950). Its right edge ends up at 2350 and its bottom at 1350, so only a 170 by 90 corner is visible above the taskbar. The comment next to the call gives the friendly case: a window at (200, 120) yields (250, 170). That case must stay exactly as it is.

The fix belongs in this class, because the class decides where the pop-up goes. I keep the offset rule as the first choice. I then correct the result against the working area of the monitor that holds the active window's top-left corner. `System.Windows.Forms.Screen.FromPoint` gives me that monitor. It also copes with multi-monitor layouts that have negative coordinates, and a point that lies on no monitor maps to the nearest one. `WorkingArea` rather than `Bounds` keeps the pop-up off the taskbar. I write `Screen` fully qualified and import only `System.Drawing` for `Point`, `Size` and `Rectangle`. That keeps the Windows Forms namespace out of a file that already pulls in EnvDTE and the Visual Studio shell namespaces, where a short name could clash.

I also considered centring the pop-up on the active window, or on the main window, and dropping the offset altogether. That would move the pop-up for every user in the normal case. The current spot is deliberate, so I only step in when it does not fit. Flipping the pop-up to the other side of the anchor would be a second option. For a small search pop-up, simply sliding it back inside is enough and easier to predict.

The arithmetic goes into a small static method that takes the desired location, the pop-up size and the working area, and returns the corrected point. It has no dependency on DTE or on a live form, so it can be tested directly. The maximum left is the working area's `Right` minus the margin minus the width, and the maximum top is built the same way from the bottom. The minimums are `Left` and `Top` plus the margin. The method applies the minimum after the maximum. If the pop-up is larger than the area, the left and top edges therefore win, which is better than hiding the title and search box above or left of the screen.

The offset and the margin become named constants. The 50 now shows up once as `PopupOffset` instead of twice as a bare number, and `ScreenMargin` is 10. The size has to be read after `Show`, because only then does the form have its final size. That is also why the placement already comes after `Show`. The comment there now says both things and describes the new correction. The header comment of the class gains a clause saying that the pop-up is kept on screen.

Back to the examples under the new code. With the window at (200, 120), the desired point is (250, 170). Both values lie between their minimums of 10 and their maximums of 1310 and 630, so the pop-up still lands at (250, 170). With the window at (1700, 900), the desired (1750, 950) is pulled back to (1310, 630). The whole 600 by 400 pop-up is then visible, 10 pixels from the right and bottom of the working area.

There is one subtle edge. A desired point that lies inside the working area but closer than 10 pixels to its left or top edge is now nudged inward by up to 10 pixels. That can happen with an active window just left of or above the working area, for example above a top taskbar. I accept that, because it matches the margin on the other two sides. The signature of `OpenQuickEdit` does not change, nor do the objects and callback it passes on, so `CoreController` calls it exactly as before. `OpenAssistantWindow` and `OpenMessageBox` are untouched.

A test should pin down five cases in the helper: a location that fits is returned unchanged; overflow on the right and on the bottom is clamped to the margin; a pop-up wider or taller than the area is aligned to the left and top edges plus the margin; and a working area with negative coordinates, as on a monitor left of the primary one, is handled. The helper is internal, so the test assembly probably needs internals visibility if it does not have it already.

@@ -1,11 +1,13 @@
 /*
- * Opens the add-in's user interface pieces from one place: the quick-open pop-up, the assistant
- * tool window and error message boxes. The same Assistant instance serves as Package, which finds
+ * Opens the add-in's user interface pieces from one place: the quick-open pop-up, which is kept
+ * inside the working area of the screen it opens on, the assistant tool window and error message
+ * boxes. The same Assistant instance serves as Package, which finds
  * tool windows, and as ServiceProvider, which supplies the automation object and message boxes.
  * Settings is passed through to the pop-up's controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using EnvDTE;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -20,6 +22,11 @@
 {
     public class UiFactory : IUiFactory
     {
+        // Distance of the pop-up from the active window's top-left corner, in both directions.
+        private const int PopupOffset = 50;
+        // Smallest gap kept between the pop-up and the edges of the screen's working area.
+        private const int ScreenMargin = 10;
+
         public UiFactory(Assistant serviceProvider, Settings settings)
         {
             Package = serviceProvider;
@@ -43,9 +50,15 @@
 
             var ssmsWindow = new WindowAdapter(env.MainWindow);
             window.Show(ssmsWindow);
-            // Placed after Show, 50 pixels right of and below the active window's top-left corner;
-            // for an active window at (200, 120) the pop-up lands at (250, 170).
-            window.SetDesktopLocation(env.ActiveWindow.Left + 50, env.ActiveWindow.Top + 50);
+            // Placed after Show, when the pop-up has its final size, 50 pixels right of and below the
+            // active window's top-left corner; for an active window at (200, 120) the pop-up lands at
+            // (250, 170). If it would spill over an edge of the working area of the screen holding
+            // that corner, it is moved back inside, keeping ScreenMargin pixels free.
+            var corner = new Point(env.ActiveWindow.Left, env.ActiveWindow.Top);
+            var desired = new Point(corner.X + PopupOffset, corner.Y + PopupOffset);
+            var workingArea = System.Windows.Forms.Screen.FromPoint(corner).WorkingArea;
+            var location = FitOnScreen(desired, window.Size, workingArea);
+            window.SetDesktopLocation(location.X, location.Y);
         }
         
         public BrowserViewModel OpenAssistantWindow()
@@ -72,5 +85,20 @@
                 OLEMSGBUTTON.OLEMSGBUTTON_OK,
                 OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
+
+        // Returns the desired location unless a pop-up of the given size would reach past the
+        // working area, in which case it is pulled back to leave ScreenMargin pixels free. A pop-up
+        // wider or taller than the area is aligned to its left or top edge plus the margin, so its
+        // title and search box stay visible.
+        internal static Point FitOnScreen(Point desired, Size size, Rectangle workingArea)
+        {
+            var minLeft = workingArea.Left + ScreenMargin;
+            var minTop = workingArea.Top + ScreenMargin;
+            var maxLeft = workingArea.Right - ScreenMargin - size.Width;
+            var maxTop = workingArea.Bottom - ScreenMargin - size.Height;
+            var left = Math.Max(Math.Min(desired.X, maxLeft), minLeft);
+            var top = Math.Max(Math.Min(desired.Y, maxTop), minTop);
+            return new Point(left, top);
+        }
     }
 }
